The noise's crime polling loop only drops a pending crime whose victim has died or lost its transform when it has a single criminal. A two-criminal crime with a dead victim is never dropped, so the noise keeps polling until it is destroyed. A dead victim can also still hand out hate or strikes. In addition, one removal makes the scan skip the next record for that tick. Dead-victim records of both shapes should be dropped cleanly, without any of these effects.

OwnCheck polls noiseCrimes every 0.1 s. For a record with hasCriminal, it first asks whether the victim has line of sight to the criminal and has the criminal within vision bounds. If both hold, it applies hate 5 or strikes, removes the record and breaks. Only in the single-criminal branch, and only after the sight test has failed, does it look at noiseCrime.victim.dead or a null noiseCrime.victim.tr and remove the record. This has three consequences. A dead victim is still asked about sight first, so it can set hate or add strikes on the criminal before the death check runs. A pair record, where hasCriminal2 is true, has no death check at all. If its victim dies, the record stays in the list, noiseCrimes.Count never reaches 0 and stopInvoke is never set, so the coroutine polls for the rest of the noise's life. A victim whose transform is gone probably also makes the RelList2 and movement calls fail. Finally, the removal in the single branch does not break, and the for loop moves on to i + 1 over the list that has just shrunk, so the record that slid into slot i is skipped until the next tick.

I move the victim check to the front of every hasCriminal record, ahead of the pair and single branches, and turn the two branches into the rest of an if/else-if chain. A record whose victim is dead or has no transform is removed with RemoveAt(i), followed by i--, so the scan goes on with the record that took its place. When the list empties, stopInvoke is set as before, and the existing if (stopInvoke) break ends the scan. The old death check at the end of the single branch goes away, since it can no longer be reached.

One other option is to add a second death check inside the pair branch. That would leave the sight-before-death order and the skipped index in place, and it would duplicate the removal block. Another is to iterate backwards. But the resolved records deliberately break after a single removal, as the doc comment says, and I want that order and that behaviour to stay as they are. Resolved records keep using Remove plus break, unchanged. I update the summary comment, which today says that only single-criminal records are dropped for a dead victim.

Example: the list is [A, B], both single-criminal, and both victims are dead. Today, at i = 0, A's sight test runs on a dead victim. If it fails, A is removed, the list becomes [B] and i becomes 1, so the loop ends and B waits a full tick. With the new order, A is removed, i goes back to 0, B is removed at once, the list is empty and stopInvoke is set in the same tick. Second example: a single pair record whose victim has died. Today it stays forever, and the loop never stops until DestroyMe. Now it is removed on the first tick and the loop ends.

A test should pin down three things: a pair record with a dead victim ends the loop, a dead victim who could "see" the criminal sets no hate and no strikes, and two adjacent dead-victim records are both cleared in one pass. Records whose victims are alive behave exactly as before.

@@ -453,9 +453,9 @@
 	/// Checks the records every 0.1 s. A record resolves when the victim has line of sight to a
 	/// criminal and that criminal is within vision bounds: a pair gets SetStrikes, a single
 	/// criminal gets AddStrikes. The loop breaks after each such removal, and the remaining records
-	/// are checked on the next tick. Single-criminal records are also dropped when the victim is
-	/// dead or has no transform. With no records at all, the loop keeps polling until stopInvoke is
-	/// set.
+	/// are checked on the next tick. Any record whose victim is dead or has no transform is dropped
+	/// first, before sight is checked, and the scan goes on with the record that moved into its
+	/// slot. With no records at all, the loop keeps polling until stopInvoke is set.
 	/// </summary>
 	public IEnumerator OwnCheck()
 	{
@@ -466,7 +466,16 @@
 				NoiseCrime noiseCrime = noiseCrimes[i];
 				if (noiseCrime.hasCriminal)
 				{
-					if (noiseCrime.hasCriminal2)
+					if (noiseCrime.victim.dead || noiseCrime.victim.tr == null)
+					{
+						noiseCrimes.RemoveAt(i);
+						i--;
+						if (noiseCrimes.Count == 0)
+						{
+							stopInvoke = true;
+						}
+					}
+					else if (noiseCrime.hasCriminal2)
 					{
 						if ((noiseCrime.victim.relationships.RelList2[noiseCrime.criminal.agentID].HasLOS(string.Empty) && noiseCrime.victim.movement.InVisionBoundsAgent(noiseCrime.criminal)) || (noiseCrime.victim.relationships.RelList2[noiseCrime.criminal2.agentID].HasLOS(string.Empty) && noiseCrime.victim.movement.InVisionBoundsAgent(noiseCrime.criminal2)))
 						{
@@ -506,14 +515,6 @@
 								stopInvoke = true;
 							}
 							break;
-						}
-						if (noiseCrime.victim.dead || noiseCrime.victim.tr == null)
-						{
-							noiseCrimes.Remove(noiseCrime);
-							if (noiseCrimes.Count == 0)
-							{
-								stopInvoke = true;
-							}
 						}
 					}
 				}
